The stage tests compare actor positions, scales, colours, sorting orders and volumes as the exact text the host prints, for example "position=(-15.00, -2.00, 0.00)". The file header already admits the problem: any change in how the host formats numbers, such as trailing zeros or digit count, breaks every one of these assertions even when the game behaves correctly.

These values should be read back as numbers and compared at the precision the host prints today, so only a wrong value fails. No check should get weaker, and names, sprites, clips and flags stay compared as text.

Most assertions in this file work the same way. They cut out one inspect block with `Inspected` and then call `Assert.Contains` with a literal such as `"position=(-15.00, -2.00, 0.00)"`, `"color = RGBA(0.600, 0.300, 0.300, 1.000)"`, `"sortingOrder = 20"` or `"volume = 0.6"`. Each of these literals fixes two things at once: the value and the host's way of printing it. The header comment says this outright: a change in number formatting breaks the assertions. The one exception is `Scale`, which already parses the x of `localScale` with the invariant culture so the doc viewer test can use ranges.

The weakness is concrete. Suppose the host starts printing `position=(-15.0, -2.0, 0.0)` or `RGBA(1, 1, 1, 0.5)`. The actor is still on its mark, but `Assert.Contains` fails. The failure message also shows only the literal and the whole block, so it is hard to see whether a value or a format changed. Several tests share this exposure: Maria and Adam in the stage test, the name panel, the window, the camera and the hills.

The fix I want generalises what `Scale` already does. I will add one helper that finds a field in the block, takes the numbers between its opening text and the next `)`, splits them on commas and parses each with `CultureInfo.InvariantCulture`. The opening text differs between fields: transforms print `position=(`, while colours print `color = RGBA(`. So the helper takes the field name and the opening separately, and two thin wrappers cover them: `Vector(block, "position")` and `Colour(block)`. Single values like `sortingOrder = 10` and `volume = 0.6` sit on a line of their own. A second helper reads the text after `field = ` up to the line end, trims it (which also drops any `\r`) and parses it.

For the comparison itself I will use xUnit's `Assert.Equal(double, double, int precision)`. It rounds both sides to the given number of decimals before comparing. Transforms are printed with two decimals and colours with three, so I pass 2 and 3. Under that rounding a value the host would print differently from the expected one still fails. An entered Maria at x -16 instead of -15 rounds to -16.00 against -15.00 and fails as before. This is why the change does not loosen anything. The same digits that the literal fixed are still compared; only the characters around them stop mattering. A small `AssertNumbers(actual, digits, expected...)` loops over the expected values. It first asserts that enough numbers were found, so a short or missing tuple gives a readable message rather than an index error.

Some existing checks compare only a prefix of a tuple on purpose. `"localScale=(1.20, 1.20"` checks x and y. `"position=(20.00,"` and `"position=(-20.00,"` on the camera check only x, because the camera's y and z are not what the test is about. `AssertNumbers` compares only as many values as it is given, so I keep exactly that coverage: two values for Maria's scale, one for each camera inspect. Full tuples stay full. Maria and Adam get all three position components, and every colour gets all four channels, alpha included, which is the whole point of Adam's half-transparency check.

One detail matters when searching for a field by name. `position=(` must not match inside `localPosition=(` or `anchoredPosition=(`. Those names carry a capital P, so an ordinal, case-sensitive `IndexOf` with `StringComparison.Ordinal` cannot confuse them, just as the old `Contains` literals could not. I use ordinal comparison explicitly, so the machine's culture cannot affect the search either. This matches the care `Scale` already takes when parsing.

There is one behavioural difference from `Contains`. The helpers read the first occurrence of a field in the block, while `Contains` accepted a match anywhere. For the blocks used here that should be the same line. An actor, the window, the camera and the hills are probably inspected with a single transform and a single renderer, so the first `position`, `color` or `sortingOrder` is the object's own. Volume is read only from the first background-track inspect, which comes before the cross-fade. During the cross-fade the block holds two sources, and the test compares only clip names there, as text.

Some things stay as text: sprite names, clip names, `flipX = True`, the `[inspect] ... active=` lines, the `[GAP]` pan messages and the `[text]` narrator line. These are names, flags and log messages, not numbers. The pan message in particular is a sentence the game writes, not an inspect field. If its wording changes, that is a real change worth catching.

`Scale` can now be written in terms of the new vector helper: the x of `Vector(inspected, "localScale")`. That removes the second copy of the split-and-parse logic. Its comment needs updating, because it no longer describes its own parsing but defers to the shared helper, which still uses the invariant culture. The doc viewer test keeps its `InRange` checks unchanged.

Two examples show the difference. The entered Maria block today contains `position=(-15.00, -2.00, 0.00)`. The old check passes, and the new one parses -15, -2 and 0, rounds to two digits and passes. If the host printed `position=(-15, -2, 0)`, the old check would fail and the new one would parse the same three floats and pass. Maria after the second line has `color = RGBA(0.600, 0.300, 0.300, 1.000)`. The new check parses 0.6, 0.3, 0.3 and 1, compares at three digits against 0.6, 0.3, 0.3 and 1, and passes. A float like 0.3f widens to 0.30000001 as a double, which rounds to 0.300 and still equals 0.3. A tint of 0.5 in the red channel would round to 0.500 and fail, exactly as the literal would have.

Sorting orders become `Assert.Equal(10f, Number(entered, "sortingOrder"))`. An integer value parses to an exact float, so this is as strict as the text. Volume becomes `Assert.Equal(0.6, Number(playing, "volume"), 3)`, which accepts `0.6`, `0.60` or `0.600`. A volume of 0.5 still fails.

The header comment has to change, because its last sentence would become false. It will say that positions, scales, colours, sorting orders and volumes are parsed with the invariant culture and compared at the digits the host prints, and that names, sprites, clips and flags are still compared as text. No import is needed. `System.Linq` is already there for `Select`, and I keep spelling out `System.Globalization.CultureInfo` and `System.StringComparison` in full, as `Scale` already does.

None of this changes which steps the tests run, which inspects they read or which `nth` they pick. `Inspected`, `ToExplore` and `ReadLetter` stay as they are, so every test keeps following the same play-through.

@@ -3,8 +3,10 @@
  * camera, doc viewer and audio state back from the inspect blocks in its output. Inspected cuts
  * the output at each echoed inspect command, so a test can pick the nth time an object was
  * inspected. ToExplore and ReadLetter are step sequences shared by several tests. Positions,
- * colours and numbers are compared as the exact text the host prints, so a change in its number
- * formatting breaks the assertions.
+ * scales, colours, sorting orders and volumes are parsed with the invariant culture and compared
+ * as numbers rounded to the digits the host prints, so trailing zeros or a different digit count
+ * in its output do not break the assertions, while a wrong value still does. Names, sprites,
+ * clips, flags and log lines are still compared as text.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +28,53 @@
         }
 
         /// <summary>
+        /// The numbers between the brackets that follow a field in an inspected block, such as
+        /// the three of "position=(" or the four of "color = RGBA(".
+        /// </summary>
+        static float[] Numbers(string inspected, string field, string open)
+        {
+            // The search is ordinal and case-sensitive, so "position" does not match inside
+            // "localPosition" or "anchoredPosition", and the first occurrence is taken.
+            string marker = field + open;
+            int at = inspected.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + field + " in the inspected block:\n" + inspected);
+            int start = at + marker.Length;
+            int end = inspected.IndexOf(')', start);
+            Assert.True(end >= 0, "no closing bracket after " + field + " in:\n" + inspected);
+            return inspected.Substring(start, end - start).Split(',')
+                .Select(n => float.Parse(n.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>A transform vector printed as "field=(x, y, z)".</summary>
+        static float[] Vector(string inspected, string field) => Numbers(inspected, field, "=(");
+
+        /// <summary>A renderer colour printed as "color = RGBA(r, g, b, a)".</summary>
+        static float[] Colour(string inspected) => Numbers(inspected, "color", " = RGBA(");
+
+        /// <summary>A single number printed as "field = value" on a line of its own.</summary>
+        static float Number(string inspected, string field)
+        {
+            string marker = field + " = ";
+            int at = inspected.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "no " + field + " in the inspected block:\n" + inspected);
+            int start = at + marker.Length;
+            int end = inspected.IndexOf('\n', start);
+            string value = end < 0 ? inspected.Substring(start) : inspected.Substring(start, end - start);
+            return float.Parse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the first numbers against the expected ones, with both rounded to the digits
+        /// the host prints, so only a value that would print differently fails.
+        /// </summary>
+        static void AssertNumbers(float[] actual, int digits, params double[] expected)
+        {
+            Assert.True(actual.Length >= expected.Length, "expected at least " + expected.Length + " numbers, got " + actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], digits);
+        }
+
+        /// <summary>
         /// All the steps that lead from a new game into explore mode.
         /// </summary>
         static readonly string[] ToExplore = Player.Steps(Player.NewGame, Player.Interlude, Player.Dialogue, Player.Menu, Player.Typewriter);
@@ -44,29 +93,29 @@
             // The first inspect comes right after entering, with the actor on its mark at full
             // colour.
             string entered = Inspected(output, "Front/Maria");
-            Assert.Contains("position=(-15.00, -2.00, 0.00)", entered);
+            AssertNumbers(Vector(entered, "position"), 2, -15, -2, 0);
             Assert.Contains("sprite = maria_neutral (Sprite)", entered);
-            Assert.Contains("sortingOrder = 10", entered);
-            Assert.Contains("color = RGBA(1.000, 1.000, 1.000, 1.000)", entered);
-            Assert.Contains("anchoredPosition=(480.00, 0.00)", Inspected(output, "NamePanel"));
+            Assert.Equal(10f, Number(entered, "sortingOrder"));
+            AssertNumbers(Colour(entered), 3, 1, 1, 1, 1);
+            AssertNumbers(Vector(Inspected(output, "NamePanel"), "anchoredPosition"), 2, 480, 0);
             // The second name panel inspect, index 1, follows the dialogue click, and its anchored
             // x has moved from 480 to 1440.
-            Assert.Contains("anchoredPosition=(1440.00, 0.00)", Inspected(output, "NamePanel", 1));
+            AssertNumbers(Vector(Inspected(output, "NamePanel", 1), "anchoredPosition"), 2, 1440, 0);
 
             // After the second line, the same actor is one unit further left, scaled up, drawn in
             // front and tinted darker.
             string maria = Inspected(output, "Front/Maria", 1);
-            Assert.Contains("position=(-16.00, -2.00, 0.00)", maria);
-            Assert.Contains("localScale=(1.20, 1.20", maria);
-            Assert.Contains("sortingOrder = 20", maria);
-            Assert.Contains("color = RGBA(0.600, 0.300, 0.300, 1.000)", maria);
+            AssertNumbers(Vector(maria, "position"), 2, -16, -2, 0);
+            AssertNumbers(Vector(maria, "localScale"), 2, 1.2, 1.2);
+            Assert.Equal(20f, Number(maria, "sortingOrder"));
+            AssertNumbers(Colour(maria), 3, 0.6, 0.3, 0.3, 1);
 
             // The other actor faces the opposite way and is half transparent.
             string adam = Inspected(output, "Front/Adam");
-            Assert.Contains("position=(15.00, -2.00, 0.00)", adam);
+            AssertNumbers(Vector(adam, "position"), 2, 15, -2, 0);
             Assert.Contains("sprite = adam_happy (Sprite)", adam);
             Assert.Contains("flipX = True", adam);
-            Assert.Contains("color = RGBA(1.000, 1.000, 1.000, 0.500)", adam);
+            AssertNumbers(Colour(adam), 3, 1, 1, 1, 0.5);
         }
 
         [Fact]
@@ -89,9 +138,9 @@
                     "drag 300 1700", "wait 3", "inspect GameCamera" }, ReadLetter, new[] { "click Letter", "wait 1", "click Door", "wait 1", "show" }));
 
             string window = Inspected(output, "Window");
-            Assert.Contains("position=(-1.00, 3.50, 0.00)", window);
+            AssertNumbers(Vector(window, "position"), 2, -1, 3.5, 0);
             Assert.Contains("flipX = True", window);
-            Assert.Contains("color = RGBA(1.000, 1.000, 1.000, 1.000)", window);
+            AssertNumbers(Colour(window), 3, 1, 1, 1, 1);
             // The output is cut between echoed commands to see which clicks started Lua. The first
             // door click and the second letter click start none, while the last door click does.
             int door = output.IndexOf("> click Door"), letterAgain = output.LastIndexOf("> click Letter"), doorAgain = output.LastIndexOf("> click Door");
@@ -100,13 +149,14 @@
             Assert.Contains("Lua Focus [Start]", output.Substring(doorAgain));
 
             Assert.Contains("[inspect] SwipeHint scene=_game active=True", output);
-            Assert.Contains("position=(20.00,", Inspected(output, "GameCamera"));
+            // Only the camera's x is checked; its height and depth are not part of the swipe.
+            AssertNumbers(Vector(Inspected(output, "GameCamera"), "position"), 2, 20);
             Assert.Contains("[GAP]In scene: day1_00_begin Player panned to x coordinate: 20", output);
             // Hills sits at local x 10 while the camera is at 20, so it follows at half the
             // camera's move.
-            Assert.Contains("localPosition=(10.00, 0.00, 0.00)", Inspected(output, "Hills"));
+            AssertNumbers(Vector(Inspected(output, "Hills"), "localPosition"), 2, 10, 0, 0);
             Assert.Contains("[inspect] SwipeHint scene=_game active=False", output);
-            Assert.Contains("position=(-20.00,", Inspected(output, "GameCamera", 1));
+            AssertNumbers(Vector(Inspected(output, "GameCamera", 1), "position"), 2, -20);
             Assert.Contains("[GAP]In scene: day1_00_begin Player panned to x coordinate: -20", output);
             Assert.Contains("[text] NarratorText: You knock on the door and go home for the night.", output);
         }
@@ -135,10 +185,9 @@
 
         static float Scale(string inspected)
         {
-            // Takes the x part of localScale and parses it with the invariant culture, so a
+            // Takes the x part of localScale. Vector parses with the invariant culture, so a
             // decimal comma in the machine's culture cannot change the value.
-            string s = inspected.Split("localScale=(")[1].Split(',')[0];
-            return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+            return Vector(inspected, "localScale")[0];
         }
 
         [Fact]
@@ -149,7 +198,7 @@
 
             string playing = Inspected(output, "BackgroundTrack");
             Assert.Contains("clip = street_ambience (AudioClip)", playing);
-            Assert.Contains("volume = 0.6", playing);
+            Assert.Equal(0.6, Number(playing, "volume"), 3);
             Assert.Contains("loop = True", playing);
             Assert.Contains("clip = door_knock (AudioClip)", Inspected(output, "ForegroundTrack"));
             // In the middle of the cross-fade, the background track holds both the old clip and
